The rom matching tests leave several behaviours unpinned. The CRC is checked against one non-trivial vector only, and nothing confirms that every result is eight lowercase hex digits. A named folder that holds none of its roms is checked only for a set without fillers. Merged matches are never tried with an alternative rom name, and an inactive game is never tried with its own roms present. Decoding is only tried with one source file. A filler is never shown to become valid again once its bytes are restored. Cover these cases so regressions in matching or decoding show up.

The file drives two static helpers. RomSetMatch turns a manifest plus a folder of files into match results, and RomDecode appends rom sources, fillers and zero padding into a pack. The tests pin a good share of that, but each area is checked along a single path, and the gaps sit where a rewrite of the matcher or decoder would most likely slip.

Take the CRC first. Crc32IsZipsInLowercaseHex checks "123456789" against "cbf43926" and an empty array against "00000000". One real vector can pass with a wrong table under some unlucky implementation. Nothing checks that a value whose top nibble is zero still comes out as eight characters. This matters because manifest crc attributes are eight-digit lowercase strings compared as text. An unpadded "2f0c..." style result would silently fail to match. I want to turn the fact into a theory over the standard published vectors: "a" gives e8b7be43, "abc" gives 352441c2, and the quick brown fox sentence gives 414fa339. The empty-input and padding checks move to their own fact. That fact runs every single-byte input from 0 to 255 and requires the shape ^[0-9a-f]{8}$. Among 256 values, some CRCs will start with zero digits, so this pins padding without my naming a particular one. I also add that a lone zero byte gives d202ef8d. Assert.Matches and Enumerable.Range come from xunit and System.Linq, both already imported.

Named sets are next. NamedSetListsMissingRomsWithEmptyPaths shows alpha with only a2.bin missing a single entry. It shows beta, which has no fillers, being reported when empty. It never shows alpha with nothing present. That is the case where ordering of the missing list and the handling of fillers both matter. Given a folder "alpha" holding only an unrelated file "x", I expect the set reported as named and not complete. The missing list should be exactly "a1.bin|a1alt.bin" then "a2.bin", in manifest order, and m.files["a2.bin"] should be empty. The two fillers still resolve to RomDecode.FillerPath("tfill") and RomDecode.FillerPath("9999"), and the file table still has four entries. The first named-set test already shows the "=" entries entering files under their bare names with the filler path. The missing case shows missing roms keyed by their full name attribute with an empty path. So four entries follows from those two behaviours together.

Merged matching is only exercised with a1.bin, a2.bin and a crc-matched renamed b1. Inside OtherFolderGivesMergedMatchesByNameAndCrcOnly, I can sharpen the first scan at little cost. I assert that r[0].files["a1.bin"] points at the written file and that beta's missing list is empty, since it is reported as complete. After that test comes a new one. A "pack" folder holding a1alt.bin and a2.bin should yield exactly one result, game "1", complete and not named. Its table should hold files["a1alt.bin"] and files["a2.bin"] pointing into the temp folder. Beta is absent, so it must not be reported, which Assert.Single enforces. Gamma shares a2.bin but is inactive, so it must not appear either.

In the same test I close the inactive-game gap properly. The existing check scans "gamma" with a file called "other". That would also be empty for a broken matcher that ignored the active flag but required the rom to exist. Scanning "gamma" with a2.bin present removes that excuse. The folder is gamma's own, and its only rom is there. The result must still be empty, because alpha stays incomplete without a1 and gamma is inactive. Under the present lines only the reporting of named sets that hold none of their roms distinguishes "inactive" from "incomplete". With the new case a matcher that forgets active='0' would report gamma as a complete named set, and the test would fail.

One detail of the Scan helper matters here. It writes files into the shared temp dir but passes Match only the dictionary for the current call. Files left over from an earlier Scan in the same test cannot leak into a later match, so two scans inside one test stay independent.

For decoding, DecodeAppendsFilesFillersAndZeropad uses one real source followed by fillers. If Decode overwrote the pack or seeked to the start, the one-source case would still give 1, 2, 3 at the front. Fillers follow, so it would probably be caught, but only indirectly. I add a test that writes two sources, {1, 2, 3} and {4, 5}, and starts from an empty pack after RomDecode.Reset(). It decodes the second file first and then the first. Appending in call order gives exactly {4, 5, 1, 2, 3}. A decoder that sorted by name would give {1, 2, 3, 4, 5}. One that truncated on each call would give {1, 2, 3}. Both differ from the expected array, so the assertion separates all three. The set name "beta" and the rom names need not match the manifest. The existing test already decodes "rom.bin", which the manifest does not list.

Filler validity is next. FillerIsValidOnlyWhenPresentWithTheManifestCrc ends after showing that changed bytes {7, 9} make the filler invalid. That leaves one plausible bug open: a cached or sticky "invalid" verdict after a failed check. Restoring {7, 8} and asserting IsFillerValid is true again pins that validity is judged from the current contents every time. The earlier step from true to false already shows no positive result is cached. This adds the reverse direction.

I considered extending Manifest() with extra games, for instance a second game sharing an alternative name. Every existing test depends on that exact manifest. For example, OtherFolderGivesMergedMatchesByNameAndCrcOnly expects ids "1" and "2" only, and new games could change those results. The current three games already cover alternatives, fillers, crc-only roms and an inactive game, so new cases can reuse them.

I also avoid asserting things the existing tests do not already imply. These include case sensitivity of names, whether a named folder matches by crc as well as by name, and what DecodedNames records. None of the new expectations depend on an undocumented choice. Each follows from the standard CRC-32 definition or from combining behaviours the current tests already fix.

No existing assertion is dropped or loosened. The old CRC checks live on as one InlineData row and the empty-input line of the new fact. Dispose needs no change, because the new tests only touch the "tfill" filler file and files inside the temp dir, and it already removes all of those.

@@ -44,10 +44,21 @@
 		return RomSetMatch.Match(Manifest(), folder, files, p => RomSetMatch.Crc32(File.ReadAllBytes(p))).ToList();
 	}
 
+	[Theory]
+	[InlineData("123456789", "cbf43926")]
+	[InlineData("a", "e8b7be43")]
+	[InlineData("abc", "352441c2")]
+	[InlineData("The quick brown fox jumps over the lazy dog", "414fa339")]
+	public void Crc32IsZipsInLowercaseHex(string text, string crc) {
+		Assert.Equal(crc, RomSetMatch.Crc32(Encoding.ASCII.GetBytes(text)));
+	}
+
 	[Fact]
-	public void Crc32IsZipsInLowercaseHex() {
-		Assert.Equal("cbf43926", RomSetMatch.Crc32(Encoding.ASCII.GetBytes("123456789")));
+	public void Crc32IsAlwaysEightLowercaseHexDigits() {
 		Assert.Equal("00000000", RomSetMatch.Crc32(new byte[0]));
+		Assert.Equal("d202ef8d", RomSetMatch.Crc32(new byte[] { 0 }));
+		// manifest crcs are compared as text, so leading zeros must be kept
+		Assert.All(Enumerable.Range(0, 256), i => Assert.Matches("^[0-9a-f]{8}$", RomSetMatch.Crc32(new byte[] { (byte)i })));
 	}
 
 	[Fact]
@@ -77,15 +88,41 @@
 	}
 
 	[Fact]
+	public void NamedSetWithNoRomsListsAllMissingInManifestOrderAndKeepsFillers() {
+		var m = Assert.Single(Scan("alpha", new Dictionary<string, byte[]> { { "x", new byte[] { 9 } } }));
+		Assert.True(m.named);
+		Assert.False(m.complete);
+		Assert.Equal(new[] { "a1.bin|a1alt.bin", "a2.bin" }, m.missing);
+		Assert.Equal("", m.files["a2.bin"]);
+		// fillers are never missing: they resolve to local files whatever the folder holds
+		Assert.Equal(RomDecode.FillerPath("tfill"), m.files["tfill"]);
+		Assert.Equal(RomDecode.FillerPath("9999"), m.files["9999"]);
+		Assert.Equal(4, m.files.Count);
+	}
+
+	[Fact]
 	public void OtherFolderGivesMergedMatchesByNameAndCrcOnly() {
 		var r = Scan("pack", new Dictionary<string, byte[]> {
 			{ "a1.bin", new byte[] { 1 } }, { "a2.bin", new byte[] { 2 } }, { "sub/renamed.rom", B1 } });
 		Assert.Equal(new[] { "1", "2" }, r.Select(m => m.game.Attributes["id"].Value));
 		Assert.All(r, m => Assert.True(m.complete && !m.named));
 		Assert.Equal(Path.Combine(dir, "sub/renamed.rom"), r[1].files["b1.bin"]);
+		Assert.Equal(Path.Combine(dir, "a1.bin"), r[0].files["a1.bin"]);
+		Assert.Empty(r[1].missing);
 		// incomplete sets of other folders are not reported, nor inactive games
 		Assert.Empty(Scan("pack", new Dictionary<string, byte[]> { { "a2.bin", new byte[] { 2 } } }));
 		Assert.Empty(Scan("gamma", new Dictionary<string, byte[]> { { "other", new byte[] { 2 } } }));
+	}
+
+	[Fact]
+	public void MergedMatchesTakeAlternativesAndSkipInactiveGamesWithTheirRoms() {
+		var m = Assert.Single(Scan("pack", new Dictionary<string, byte[]> { { "a1alt.bin", new byte[] { 1 } }, { "a2.bin", new byte[] { 2 } } }));
+		Assert.Equal("1", m.game.Attributes["id"].Value);
+		Assert.True(m.complete && !m.named);
+		Assert.Equal(Path.Combine(dir, "a1alt.bin"), m.files["a1alt.bin"]);
+		Assert.Equal(Path.Combine(dir, "a2.bin"), m.files["a2.bin"]);
+		// gamma's only rom sits in its own folder, but the game is inactive
+		Assert.Empty(Scan("gamma", new Dictionary<string, byte[]> { { "a2.bin", new byte[] { 2 } } }));
 	}
 
 	[Fact]
@@ -108,6 +145,18 @@
 	}
 
 	[Fact]
+	public void DecodeAppendsSourcesInCallOrder() {
+		string one = Path.Combine(dir, "one.bin"), two = Path.Combine(dir, "two.bin"), pack = Path.Combine(dir, "pack.bin");
+		File.WriteAllBytes(one, new byte[] { 1, 2, 3 });
+		File.WriteAllBytes(two, new byte[] { 4, 5 });
+		File.WriteAllBytes(pack, new byte[0]);
+		RomDecode.Reset();
+		RomDecode.Decode(two, pack, "two.bin", "beta");
+		RomDecode.Decode(one, pack, "one.bin", "beta");
+		Assert.Equal(new byte[] { 4, 5, 1, 2, 3 }, File.ReadAllBytes(pack));
+	}
+
+	[Fact]
 	public void FillerIsValidOnlyWhenPresentWithTheManifestCrc() {
 		string path = RomDecode.FillerPath("tfill");
 		File.WriteAllBytes(path, new byte[] { 7, 8 });
@@ -117,5 +166,8 @@
 		Assert.False(RomDecode.IsFillerValid(path + ".none", "tfill"));
 		File.WriteAllBytes(path, new byte[] { 7, 9 });
 		Assert.False(RomDecode.IsFillerValid(path, "tfill"));
+		// validity follows the current contents, so restoring the bytes makes it valid again
+		File.WriteAllBytes(path, new byte[] { 7, 8 });
+		Assert.True(RomDecode.IsFillerValid(path, "tfill"));
 	}
 }
